The race countdown cannot be stopped once it starts, and it does not survive being started twice. A second Start during a run makes the old run report completion early, and a second Start after a finished run shows digits at the font size the go label left behind.

Hosts need a Cancel method that ends a run at any stage, returns the cell to its idle look and invokes a bindable CancelledAction instead of the other actions. They also need a bindable, read-only IsRunning. Starting again mid-run should silently replace the old run, and digits should always have their proper size.

Start commits an animation named "countdown" for 3000 ms, and its completion callback invokes CountdownCompleteAction and then Go. Go commits a second animation named "go" for 1000 ms, whose callback invokes FinishedAction. Both callbacks receive two arguments, d and b, and use neither. Nothing in this flow lets a host say that the race is off, so a user who backs out during "2" still gets a completed countdown and, one second later, a finished one.

Starting twice is worse than merely unsupported. Animations are keyed by owner and name, and committing under a name already in use aborts the running one. An abort still calls the completion callback. Because that callback does not distinguish an abort from a natural end, a second Start during the digits makes the first run announce completion and launch its go phase, while the new digits begin on the same label.

Concretely, take a Start at 0 ms and another at 1500 ms. At that moment the animated value is about 2.5, so the cell shows "2". Today the second Start immediately triggers CountdownCompleteAction and Go, so FinishedAction arrives around 2500 ms, in the middle of the new countdown. The second run then completes around 4500 ms and finishes around 5500 ms, so each action fires twice. With the new behaviour the first run is dropped silently: completion comes once at about 4500 ms and the finish once at about 5500 ms.

The font is the other leftover. Go divides the label's current FontSize by three when the text is longer than four characters, then animates from whatever the label has to ten points more. Nothing in Go puts the digit size back. With Size at 100 the handler sets 50-point digits. A short go label grows from 50 to 60, so the next run shows its digits at 60 and grows to 70. A long go label drops to about 16.7, ends at about 26.7, and the next run counts in 26.7-point digits before shrinking again to about 8.9.

The tempting fix for the callbacks is to test b, the cancelled flag, and return when it is true. I do not want to rely on that. The flag says that the animation did not play normally, not that this view asked for it to stop, and the framework probably sets it as well when the platform has animations switched off, for example in a power-saving mode. A race that never starts because the phone is saving battery would be a poor trade for a cancel feature.

Instead I give each run a number. Start abandons whatever went before, which advances _run, and keeps the resulting value in a local that the callbacks capture. A callback whose number no longer matches belongs to a dead run and does nothing. This covers Cancel and a repeated Start with one rule, and a run that the platform cuts short still reports completion as it does now.

Order matters inside the shared clean-up. AbortAnimation calls the completion callback synchronously on the UI thread, so the number has to advance before either abort. If the aborts came first, the old callback would still see itself as current and would report completion, which is exactly the fault being removed. Both names are aborted because the caller may arrive in either phase, and aborting a name that is not running is harmless. The names become constants so that commit and abort cannot drift apart.

CancelledAction is invoked from Cancel itself, after the clean-up and after IsRunning has become false, and not from an animation callback. A host that reacts by calling Start again then begins from a settled state, instead of re-entering the framework while it is still removing the aborted animation. Cancel does nothing when no run is in progress, so calling it before Start or after the finish does not produce a spurious notification. A repeated Start does not invoke CancelledAction either, because the host asked for a new countdown and not for an end.

CountdownCompleteAction is host code and runs between the two phases, so it may itself call Cancel or Start. The number is therefore checked a second time before Go. Without that check, a cancel from inside the handler would be followed by the go label anyway, and a restart from inside it would have a stale go phase running over the new digits.

For the font I keep the digit size in its own field and stop treating the label as the record of it. The Size handler updates the field along with the label, the clean-up writes it back to the label, and Go computes its base from it. Deriving the size from Size / 2.0 at each Start would be shorter, but the property-changed handler does not run for the default value of 100, so the label may start with a size from the XAML that is not exactly half. Reading the label once after InitializeComponent respects whatever stands there. A style applied to the label later than that would be missed, which still has to be checked against the XAML.

The idle text follows the same idea. The constructor remembers what the label holds before any run, and Cancel puts it back, so a cancelled cell looks like one that has not been started and does not freeze on "2". A run that ends normally keeps the go label and its enlarged size on screen, as today. Only the next Start or a Size change resets the size.

IsRunning is a read-only bindable property, so a page can tie a start or cancel button to it without being able to set it. It turns true before the countdown is committed and false just before FinishedAction, so a handler that calls Start from there finds the view idle. During a restart it simply stays true, which avoids a brief false that would make bound buttons flicker. The key is an instance field like the other bindable properties here, and since an instance initializer cannot refer to another instance field, IsRunningProperty is an expression over the key.

One limit remains: the countdown sound. Start obtains an IAudioPlayer, but whether that interface offers a way to stop playback still has to be checked, and I do not want to assume a member on it. A cancelled countdown may therefore be heard until its clip ends. The visual state and the actions are correct regardless, and stopping the sound can follow once the player supports it.

Tests should pin down the sequence of notifications. A plain run gives completion then finish, once each. A cancel during the digits gives only CancelledAction, and so does a cancel during the go phase, after the completion already reported. A second Start at 1500 ms gives one completion and one finish. A cancel from within CountdownCompleteAction shows no go label. Two full runs at Size 100 should both begin with 50-point digits, and a Size change to 200 between them should make the second begin at 100.

@@ -3,7 +3,8 @@
  * each change copied onto the XAML-named grid definitions, circle and label. Start runs a
  * three-second animation that shows 3, 2 and 1 while the audio player plays its countdown. When
  * that ends it invokes CountdownCompleteAction and then Go. Go shows the go label with a
- * one-second font growth and finally invokes FinishedAction.
+ * one-second font growth and finally invokes FinishedAction. Cancel ends a run in either phase
+ * and invokes CancelledAction instead; a repeated Start silently replaces the run in progress.
  */
 using Xamarin.Forms;
 
@@ -11,6 +12,14 @@
 {
     public partial class RaceCountdownView : ContentView
     {
+        private const string CountdownAnimationName = "countdown";
+        private const string GoAnimationName = "go";
+
+        // Numbers the current run; a callback that holds an older number does nothing.
+        private int _run;
+        private double _digitFontSize;
+        private string _idleText;
+
         public double Size
         {
             set => SetValue(SizeProperty, value);
@@ -39,6 +48,18 @@
         {
             set => SetValue(CountdownCompleteActionProperty, value);
             get => (System.Action) GetValue(CountdownCompleteActionProperty);
+        }
+
+        public System.Action CancelledAction
+        {
+            set => SetValue(CancelledActionProperty, value);
+            get => (System.Action) GetValue(CancelledActionProperty);
+        }
+
+        public bool IsRunning
+        {
+            private set => SetValue(IsRunningPropertyKey, value);
+            get => (bool) GetValue(IsRunningProperty);
         }
 
         /// <summary>
@@ -53,7 +74,8 @@
                 var size = (double) newValue;
                 ctrl.ColumnDefinition.Width = new GridLength(size);
                 ctrl.RowDefinition.Height = new GridLength(size);
-                ctrl.CountdownLabel.FontSize = size / 2.0;
+                ctrl._digitFontSize = size / 2.0;
+                ctrl.CountdownLabel.FontSize = ctrl._digitFontSize;
             });
 
         public readonly BindableProperty ColorProperty = BindableProperty.Create(
@@ -82,9 +104,20 @@
             nameof(CountdownCompleteAction), typeof(System.Action), typeof(RaceCountdownView), null,
             BindingMode.TwoWay);
 
+        public readonly BindableProperty CancelledActionProperty = BindableProperty.Create(
+            nameof(CancelledAction), typeof(System.Action), typeof(RaceCountdownView), null,
+            BindingMode.TwoWay);
+
+        private readonly BindablePropertyKey IsRunningPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsRunning), typeof(bool), typeof(RaceCountdownView), false);
+
+        public BindableProperty IsRunningProperty => IsRunningPropertyKey.BindableProperty;
+
         public RaceCountdownView()
         {
             InitializeComponent();
+            _digitFontSize = CountdownLabel.FontSize;
+            _idleText = CountdownLabel.Text;
             // Gives the previewer the race background so the control is visible there.
             if (DesignMode.IsDesignModeEnabled)
                 BackgroundColor = RaceStyles.BackgroundColor;
@@ -92,6 +125,10 @@
 
         public void Start()
         {
+            AbandonRun();
+            var run = _run;
+            IsRunning = true;
+
             // The value runs from 3.99 down to 1 and the int cast truncates it, so over 3000 ms
             // "3" shows for about 993 ms, then "2" and "1" for about 1003 ms each.
             var countdownAnimation = new Animation(x => CountdownLabel.Text = $"{(int) x}", 3.99, 1);
@@ -101,30 +138,59 @@
             var player = DependencyService.Get<IAudioPlayer>();
             // Uses 16 ms frames over 3000 ms; the completion callback notifies listeners before Go
             // starts the next animation.
-            countdownAnimation.Commit(this, "countdown", 16, 3000, null, (d, b) =>
+            countdownAnimation.Commit(this, CountdownAnimationName, 16, 3000, null, (d, b) =>
                 {
+                    if (run != _run)
+                        return;
                     CountdownCompleteAction?.Invoke();
-                    Go();
+                    // The action itself may have cancelled or restarted the countdown.
+                    if (run == _run)
+                        Go(run);
                 }
             );
 
             player?.PlayCountdown();
         }
 
-        private void Go()
+        /// <summary>
+        /// Ends the run in progress, in either phase, and shows the idle cell again. Does nothing
+        /// when no run is in progress.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsRunning)
+                return;
+
+            AbandonRun();
+            CountdownLabel.Text = _idleText;
+            IsRunning = false;
+            CancelledAction?.Invoke();
+        }
+
+        private void AbandonRun()
+        {
+            // Aborting calls the completion callbacks at once, so the number has to change first
+            // for them to see that their run is over.
+            _run++;
+            this.AbortAnimation(CountdownAnimationName);
+            this.AbortAnimation(GoAnimationName);
+            CountdownLabel.FontSize = _digitFontSize;
+        }
+
+        private void Go(int run)
         {
             CountdownLabel.Text = RaceStyles.GoLabel;
 
             // A label longer than four characters is cut to a third of the font size so it fits a
             // cell sized for one digit.
-            if (CountdownLabel.Text.Length > 4)
-                CountdownLabel.FontSize = CountdownLabel.FontSize / 3;
-
-            // Both animations capture the current font size as their start, so each grows by 10
-            // points from that same base.
-            var fontSize = new Animation(x => CountdownLabel.FontSize = x, CountdownLabel.FontSize, CountdownLabel.FontSize + 10,
+            var goFontSize = CountdownLabel.Text.Length > 4 ? _digitFontSize / 3 : _digitFontSize;
+            CountdownLabel.FontSize = goFontSize;
+
+            // Both animations start at the go font size, so each grows by 10 points from that
+            // same base.
+            var fontSize = new Animation(x => CountdownLabel.FontSize = x, goFontSize, goFontSize + 10,
                 easing: Easing.CubicOut);
-            var fontSizeLinear = new Animation(x => CountdownLabel.FontSize = x, CountdownLabel.FontSize, CountdownLabel.FontSize + 10,
+            var fontSizeLinear = new Animation(x => CountdownLabel.FontSize = x, goFontSize, goFontSize + 10,
                 easing: Easing.Linear);
             // The cubic segment fills the first 800 ms of the 1000 ms run, the linear one starts
             // again from the base for the next 100 ms, and the last 100 ms has no child animation.
@@ -132,7 +198,14 @@
             sequence.Add(0, 0.8, fontSize);
             sequence.Add(0.8, 0.9, fontSizeLinear);
 
-            sequence.Commit(this, "go", 16, 1000, null, (d, b) => FinishedAction?.Invoke());
+            sequence.Commit(this, GoAnimationName, 16, 1000, null, (d, b) =>
+                {
+                    if (run != _run)
+                        return;
+                    IsRunning = false;
+                    FinishedAction?.Invoke();
+                }
+            );
         }
     }
 }
